The ad-revenue events can only take their revenue multiplier from the remote config dictionary. There is no way to set it locally, for example in a QA build, when testing a new multiplier, or before remote config has arrived. Until a config setter has run, the revenue methods cannot be used at all. I want a public call that sets a local multiplier, which takes precedence over the config value in all three revenue builders. Passing null should clear it. Nonsensical values such as negative, NaN or infinite should be refused, not sent.

Three private builders scale ad revenue before sending it: BA3uX8GT, EbxRdNC9 and Kb5nOqwI. Each one starts with the same block. It sets the multiplier to 1f, calls TryGetValue on VNMcPVWQ with a config key, parses the value with the invariant culture and, on success, replaces the default. BA3uX8GT and EbxRdNC9 read c.a.qIK5sYBz() and skip the multiplier for networks that pass three name tests. Kb5nOqwI reads c.a.gMeZ93tE() and applies the multiplier to every network. The only way to influence the result is whatever dictionary was last handed to DjrmUllz or one of its sibling setters. Until then VNMcPVWQ may be null, and the TryGetValue call throws.

I want one local override that the game can set directly. When it is set, the builders use it instead of the config value. When it is cleared, they behave exactly as they do now. This gives a deterministic multiplier for testing, and a way to report scaled revenue before config arrives. Nothing about how config is read changes.

Because the lookup block is copied three times, putting the override check into each copy would triple the logic again. Instead I will move the block into one private helper, ResolveRevenueMultiplier, that takes the config key. The helper returns the override when one is set. Otherwise it does exactly what the copies do today: it defaults to 1, runs TryGetValue, then float.TryParse with NumberStyles.Float and the invariant culture. Each builder then becomes a single line that passes its own key. BA3uX8GT and EbxRdNC9 pass c.a.qIK5sYBz(), and Kb5nOqwI passes c.a.gMeZ93tE(). The network exemption in BA3uX8GT and EbxRdNC9 stays outside the helper. Exempt networks keep reporting raw revenue whether or not an override is set.

I also considered giving the override a per-key shape, so the two config keys could be overridden separately. But the requirement is one locally controlled multiplier, and a single float? field keeps the public surface to one call. SetRevenueMultiplierOverride(float?) sets the value, and passing null clears it. A nullable parameter avoids needing a second clear method and fits the existing setter style.

Validation matters here, because the value goes straight into revenue figures. A negative multiplier would produce negative revenue. NaN or infinity would produce the text "NaN" or "Infinity" in the revenue parameter. So the setter refuses values below zero, NaN and infinities. It logs through zZwcIEHV.EYZDmKUv, which probably takes a plain string like the file's other log calls, and it leaves the current setting untouched. NaN needs its own check because NaN < 0f is false. Zero is still accepted, since a config value of "0" can already produce it today. Null always passes and clears the override.

Here are some examples. Take revenue 0.002 on a non-exempt network with config multiplier 2 under c.a.qIK5sYBz(). Today BA3uX8GT sends "0.004". With an override of 1 it sends "0.002". With the override cleared it is back to "0.004". For an exempt network it sends "0.002" in every case. For Kb5nOqwI, revenue 0.01 with config 2 gives "0.02" today and "0.01" under an override of 1. If the override is set while VNMcPVWQ is still null, the helper returns before touching the dictionary, so the builders no longer throw in that case. With no override, a null dictionary still throws exactly as before.

Several comments become partly false and need mending. The file header says the revenue methods read the multiplier from VNMcPVWQ, "so one of the config setters must run before them". That is now true only without an override. BA3uX8GT's summary says revenue is scaled by "a config multiplier". Its inline comments about the default of 1, the null dictionary and invariant parsing describe the block that moves, so they move into the helper's summary. Kb5nOqwI's summary says the multiplier is "read from c.a.gMeZ93tE()", which needs to mention the override. DjrmUllz's summary says a null makes TryGetValue throw, which now applies only when no override is set. EbxRdNC9's summary, "the same steps as BA3uX8GT except for the character replacement", remains accurate.

Callers are unaffected. The builders are private and keep their signatures. ygommOGJ and cQd6kaTK still route through the other reporters as before. The config setters still store the caller's dictionary by reference. The override is process-local and is never persisted, so no saved data or server setting changes. It starts as null, so a program that never calls the new setter behaves exactly as it does now.

The field name revenueMultiplierOverride and the two new member names need to be unique across the partial class's other parts. They are descriptive rather than scrambled, so a collision is unlikely, but it still has to be checked when building. The helper repeats the invariant-culture parsing line exactly, so locale behaviour for config values stays identical.

Tests should pin down several things. With no override, BA3uX8GT, EbxRdNC9 and Kb5nOqwI produce the same revenue text as today for the same config. With an override, that value is used for non-exempt networks and in Kb5nOqwI, while exempt networks still get raw revenue. Setting null restores the config value. Negative, NaN, positive and negative infinity are refused and leave a previously set override in place. With an override set and VNMcPVWQ null, a revenue event still goes out instead of throwing.

@@ -4,8 +4,9 @@
  * fill a string dictionary and pass it to xo9HkWqk; the splitting senders end in CXevNGyR or
  * eJAgJ6qi, which add shared fields, log the JSON and call AppsFlyer.sendEvent. Startup checks the
  * dev key, creates a persistent adapter object, initialises the SDK, then starts it once behind
- * the ow flag and records the start time in vE76SDWw. The revenue methods read a multiplier from
- * the VNMcPVWQ config dictionary, so one of the config setters must run before them.
+ * the ow flag and records the start time in vE76SDWw. The revenue methods take their multiplier
+ * from SetRevenueMultiplierOverride when an override is set, and otherwise from the VNMcPVWQ config
+ * dictionary, in which case one of the config setters must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,15 @@
     {
         /// <summary>
         /// Sends one ad-revenue event under the name from c.a.luy5w6NQ(). The revenue is scaled by
-        /// a config multiplier unless the network passes one of three name tests. It is then sent
+        /// the multiplier from ResolveRevenueMultiplier (the local override when set, otherwise the
+        /// config value) unless the network passes one of three name tests. It is then sent
         /// as invariant text alongside format, network, platform, unit, placement, scene, state and
         /// extra.
         /// </summary>
         private static void BA3uX8GT(string adFormat, string adPlatform, string adUnitId, string networkName,
             string placement, double revenue, string sceneName, string adState, String extra = "")
         {
-            // A default of 1 means a missing or unparseable config value leaves revenue unchanged.
-            float multiplier = 1f;
-            // VNMcPVWQ must be assigned before this runs; a null dictionary throws here.
-            // The value is read and parsed with the invariant culture, so a config value such as
-            // "1.5" parses the same on every device locale.
-            if (VNMcPVWQ.TryGetValue(c.a.qIK5sYBz(), out var configValue) && float.TryParse(Convert.ToString(configValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedValue))
-            {
-                multiplier = parsedValue;
-            }
+            float multiplier = ResolveRevenueMultiplier(c.a.qIK5sYBz());
 
             // Two networks are matched by case-insensitive equality and a third test uses a
             // substring of the lowercased name; any match reports the raw revenue. Example:
@@ -245,17 +239,14 @@
         }
 
         /// <summary>
-        /// Applies the multiplier read from c.a.gMeZ93tE() to every network, with no name tests.
+        /// Applies the local override, or when none is set the multiplier read from c.a.gMeZ93tE(),
+        /// to every network, with no name tests.
         /// Example: revenue 0.01 with multiplier 2 is sent as "0.02".
         /// </summary>
         private static void Kb5nOqwI(string adFormat, string adPlatform, string adUnitId, string networkName,
             string placement, double revenue, string sceneName, string adState, String extra = "")
         {
-            float multiplier = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.gMeZ93tE(), out var configValue) && float.TryParse(Convert.ToString(configValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedValue))
-            {
-                multiplier = parsedValue;
-            }
+            float multiplier = ResolveRevenueMultiplier(c.a.gMeZ93tE());
 
             var adjustedRevenue = revenue * multiplier;
             var revenueText = adjustedRevenue.ToString(CultureInfo.InvariantCulture).Replace('\b', '(');
@@ -458,11 +449,54 @@
 
         /// <summary>
         /// Stores a reference to the caller's dictionary, so later changes the caller makes to it
-        /// are seen by the revenue methods. A null here makes their TryGetValue throw.
+        /// are seen by the revenue methods. A null here makes their TryGetValue throw unless a
+        /// revenue multiplier override is set.
         /// </summary>
         public static void DjrmUllz(Dictionary<string, object> config)
         {
             VNMcPVWQ = config;
+        }
+
+        private static float? revenueMultiplierOverride;
+
+        /// <summary>
+        /// Sets a multiplier that the revenue methods use in place of the config value, for every
+        /// config key they read. Passing null clears it, so the config value applies again.
+        /// Negative, NaN and infinite values are rejected and logged, and leave the current setting.
+        /// </summary>
+        public static void SetRevenueMultiplierOverride(float? multiplier)
+        {
+            if (multiplier.HasValue &&
+                (multiplier.Value < 0f || float.IsNaN(multiplier.Value) || float.IsInfinity(multiplier.Value)))
+            {
+                zZwcIEHV.EYZDmKUv("Revenue multiplier override rejected: " +
+                                  multiplier.Value.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            revenueMultiplierOverride = multiplier;
+        }
+
+        /// <summary>
+        /// Returns the override when one is set, without touching VNMcPVWQ. Otherwise it reads the
+        /// given config key and parses it with the invariant culture, so a config value such as
+        /// "1.5" parses the same on every device locale. A missing or unparseable value gives 1,
+        /// and a null VNMcPVWQ throws.
+        /// </summary>
+        private static float ResolveRevenueMultiplier(string configKey)
+        {
+            if (revenueMultiplierOverride.HasValue)
+            {
+                return revenueMultiplierOverride.Value;
+            }
+
+            float multiplier = 1f;
+            if (VNMcPVWQ.TryGetValue(configKey, out var configValue) && float.TryParse(Convert.ToString(configValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedValue))
+            {
+                multiplier = parsedValue;
+            }
+
+            return multiplier;
         }
 
         public static void KomRdRyX(Dictionary<string, object> config)
@@ -705,11 +739,7 @@
         private static void EbxRdNC9(string adFormat, string adPlatform, string adUnitId, string networkName,
             string placement, double revenue, string sceneName, string adState, String extra = "")
         {
-            float multiplier = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.qIK5sYBz(), out var configValue) && float.TryParse(Convert.ToString(configValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedValue))
-            {
-                multiplier = parsedValue;
-            }
+            float multiplier = ResolveRevenueMultiplier(c.a.qIK5sYBz());
 
             var adjustedRevenue = networkName.Equals(c.a.TTqo5I45(), StringComparison.OrdinalIgnoreCase)
                            || networkName.Equals(c.a.cgf(), StringComparison.OrdinalIgnoreCase)
